The contour wrapper falls over on missing or empty vertex data instead of letting the native layer report a status. Writing an Ex object whose contour list is null, or whose contours have a null pts array, throws a NullReferenceException. The same happens when the polyline or segment generator gets a null vertex array. An empty vertex array is also marshaled as a zero-length block, which the writer deliberately avoids for empty contours. If the writer fails partway through copying, vertex blocks it has already allocated are never freed. Missing vertex data should be treated as empty, the native status returned, and nothing leaked.

The writer builds native records from the managed list. It takes the contour count from `xldContourEx.contour.Count` and reads `xldContourEx.contour[i].pts` for each record. It then dereferences `pts.Length` three times: once for `nVertex`, once to decide whether to allocate, and once as the length passed to `MarshalStructArrayToPtr`. Nothing checks that the list exists or that a contour has a vertex array. An Ex object that no reader or generator has filled probably still has a null `contour` field, and then the writer throws before it allocates anything. A contour added by hand whose `pts` was never set gets past the count line and throws inside the loop instead.

That second case is worse because of where it happens. By then `xldContour.contour` has been allocated with `AllocHGlobal`, and every earlier record may hold a vertex block from `MarshalStructArrayToPtr`. The frees come only after the native write, in straight-line code, so any exception in the loop leaks all of it. The same applies to any other failure while marshaling a large vertex array.

The polyline and segment generators have the matching problem on the input side. They call `MarshalStructArrayToPtr(vertex, vertex.Length)` with no check, so a null array throws at `vertex.Length`. An empty array goes to the helper with a length of 0. The writer's own comment shows that empty vertex data is meant to go to native code as `IntPtr.Zero` rather than as an allocation, and it pairs that with the note that `FreeHGlobal` on `IntPtr.Zero` does nothing. The generators do not follow that convention, so two paths in the same file treat "no vertices" differently.

I want missing vertex data to mean "no vertices" everywhere in this wrapper, sent the way the writer already sends an empty contour: a null pointer with a count of 0. I do not want to throw a new argument exception instead. These methods report problems through the returned `ErrorInfoEnum`. The native side is the one that knows whether a polyline with no points is an error, and it probably already handles a zero count with a null pointer, because the writer path relies on exactly that for empty contours. Throwing here would also replace one exception with another rather than give callers the status they already check.

In the writer, the count becomes `xldContourEx.contour != null ? xldContourEx.contour.Count : 0`. A null list therefore produces zero records. The loop runs over `records.Length`, so it never indexes the missing list, and the native writer sees the same zero-contour request it would see for an empty list. Inside the loop, `pts` falls back to a new zero-length `MvpXldContourVertex` array when the contour's array is null. The existing code then sets `nVertex` to 0 and `pts` to `IntPtr.Zero`, the same as for an empty contour. I keep the rule that `nVertex` comes from the copied length, because that keeps the record consistent with the block it points at.

For the leak, I wrap everything from the loop through the native write in a try block and move both kinds of frees into the finally block. This is safe because `records` is allocated before the try block and its elements start zeroed. If marshaling contour 3 throws, records 0 to 2 hold real blocks and the rest hold `IntPtr.Zero`, which `FreeHGlobal` ignores. If `StructureToPtr` throws after a record's `pts` is set, that pointer is already stored in `records[i]`, so it is freed too. The record block is still freed last. `nRet` becomes a plain declaration ahead of the try block and is assigned inside it. The return stays after the finally block, so on success the status comes back only after all unmanaged memory has been released, as the existing comment promises. The `#endregion` ends up inside the try block. That is legal, since regions are not tied to braces, and it keeps the region around the same conversion lines.

In the generators, I compute `vertexCount` as the array length, or 0 for null. I marshal only when the count is positive and otherwise use `IntPtr.Zero`, then pass `vertexCount` to the native call instead of `vertex.Length`. The existing `FreeHGlobal(vertexPtr)` after the call needs no branch because it ignores `IntPtr.Zero`. I leave those generators without a try/finally around the native call. A single block freed on the next line is not exposed the way the writer's loop is, and I want the change to stay about empty input.

Two examples show the difference. For the writer with a list holding one contour whose `pts` is null, the current code gets `nContour` 1, allocates one record, and throws a NullReferenceException at `pts.Length`, leaking the record block. The new code gets `nContour` 1 and writes one record with `nVertex` 0 and `pts` `IntPtr.Zero`. It calls the native writer, frees the record block, and returns the native status. For `mvpGenPloyLineXldContour` with `vertex` null, the current code throws at `vertex.Length` before calling native. The new code calls the native generator with `IntPtr.Zero` and 0, converts whatever it returns, releases it, and returns its status.

Non-empty input behaves exactly as before. A positive count still goes through `MarshalStructArrayToPtr` with the same length. The writer still counts contours from the list rather than from `nContour`, and the read-back conversion is untouched. The existing round trip still works unchanged: generate a circle, write it, read it, release it. The generated circle has a non-null list with non-empty vertex arrays, so none of the new branches apply to it.

Several comments become partly false and need rewording. The file header says vertex inputs are copied to unmanaged blocks, which is now true only when they are non-empty. The writer summary should say that null lists and null vertex arrays are written as empty and that the memory is also freed when copying fails. The count comment gains the null-list case. The polyline comment describes the new count and the `IntPtr.Zero` path. The segments comment says the same handling applies there.

Tests should pin down four cases. Writing an Ex object with a null `contour` returns a status rather than throwing. Writing a list that contains a contour with null `pts` also returns a status, and reading that file back gives a contour with zero vertices if the native writer accepts it. The polyline and segment generators with null and with empty arrays return the same status as each other and do not throw. A non-empty polyline still yields the same contours as before.

@@ -4,8 +4,9 @@
  * pointer. The reader and each generator have MvpXldContourApi fill a temporary
  * MvpXldTotalContour. They then copy its native records and their vertices into the caller's
  * object and release the temporary through the API. The writer runs the other way: it builds
- * native records from the managed lists, calls the API, then frees everything it allocated. Vertex
- * inputs are copied to unmanaged blocks that exist only for the native call.
+ * native records from the managed lists, calls the API, then frees everything it allocated. Non-empty
+ * vertex inputs are copied to unmanaged blocks that exist only for the native call. A null or empty
+ * input, like an empty contour in the writer, is passed as IntPtr.Zero with a count of 0.
  */
 using MelvaRa.Common;
 using MelvaRa.MeasureTool.MvpXldContour.Params;
@@ -57,15 +58,17 @@
 
         /// <summary>
         /// Copies the managed contours into unmanaged memory for the writer: nContour contiguous
-        /// records, each pointing to its vertices. The memory is freed once the call returns.
+        /// records, each pointing to its vertices. A null contour list or a null pts array is
+        /// written as empty. The memory is freed once the call returns, or if copying fails.
         /// </summary>
         public ErrorInfoEnum mvpWriteXldContour(string filename, ref MvpXldTotalContourEx xldContourEx)
         {
             MvpXldTotalContour xldContour = new MvpXldTotalContour();
             #region TuBao
             // The count comes from the list's Count, not from xldContourEx.nContour, so every
-            // listed contour is written even if the two disagree.
-            xldContour.nContour = xldContourEx.contour.Count;
+            // listed contour is written even if the two disagree. A null list, as on an Ex object
+            // that was never filled, is written as zero contours instead of failing here.
+            xldContour.nContour = xldContourEx.contour != null ? xldContourEx.contour.Count : 0;
             xldContour.xldAttrib = xldContourEx.xldAttrib;
             // Records sit back to back, and record i starts at contour + recordSize * i. For
             // example, with a 16-byte record, the third one (i = 2) starts 32 bytes in.
@@ -74,28 +77,40 @@
             // The managed records array keeps every pts pointer, so each one can be freed once the
             // write has finished.
             XldContourEx[] records = new XldContourEx[xldContour.nContour];
-            for (int i = 0; i < records.Length; i++)
-            {
-                MvpXldContourVertex[] pts = xldContourEx.contour[i].pts;
-                // nVertex is taken from pts.Length, not from the contour's stored nVertex, so the
-                // count always matches the copied block.
-                records[i].nVertex = pts.Length;
-                // An empty contour gets IntPtr.Zero instead of an allocation, and the later
-                // FreeHGlobal on IntPtr.Zero does nothing.
-                records[i].pts = pts.Length > 0 ? MarshalTool.MarshalStructArrayToPtr<MvpXldContourVertex>(pts, pts.Length) : IntPtr.Zero;
-                // fDeleteOld is false because the block was just allocated and holds no earlier
-                // structure to clean up.
-                Marshal.StructureToPtr(records[i], xldContour.contour + recordSize * i, false);
-            }
-            #endregion
-            int nRet = MvpXldContourApi.mvpWriteXldContour(filename, ref xldContour);
-            // Vertex blocks are freed only after the native write returns, because the records in
-            // the contour block point into them. The record block itself is freed last.
-            foreach (XldContourEx record in records)
-            {
-                Marshal.FreeHGlobal(record.pts);
-            }
-            Marshal.FreeHGlobal(xldContour.contour);
+            int nRet;
+            // The frees sit in a finally block, so a contour whose vertices fail to marshal part
+            // way through the loop does not leak the blocks already allocated for earlier ones.
+            // Records not reached yet still hold IntPtr.Zero, which FreeHGlobal ignores.
+            try
+            {
+                for (int i = 0; i < records.Length; i++)
+                {
+                    // A contour whose pts is null is written as an empty contour rather than
+                    // failing on pts.Length.
+                    MvpXldContourVertex[] pts = xldContourEx.contour[i].pts ?? new MvpXldContourVertex[0];
+                    // nVertex is taken from pts.Length, not from the contour's stored nVertex, so the
+                    // count always matches the copied block.
+                    records[i].nVertex = pts.Length;
+                    // An empty contour gets IntPtr.Zero instead of an allocation, and the later
+                    // FreeHGlobal on IntPtr.Zero does nothing.
+                    records[i].pts = pts.Length > 0 ? MarshalTool.MarshalStructArrayToPtr<MvpXldContourVertex>(pts, pts.Length) : IntPtr.Zero;
+                    // fDeleteOld is false because the block was just allocated and holds no earlier
+                    // structure to clean up.
+                    Marshal.StructureToPtr(records[i], xldContour.contour + recordSize * i, false);
+                }
+                #endregion
+                nRet = MvpXldContourApi.mvpWriteXldContour(filename, ref xldContour);
+            }
+            finally
+            {
+                // Vertex blocks are freed only after the native write returns, because the records in
+                // the contour block point into them. The record block itself is freed last.
+                foreach (XldContourEx record in records)
+                {
+                    Marshal.FreeHGlobal(record.pts);
+                }
+                Marshal.FreeHGlobal(xldContour.contour);
+            }
             // The write status is returned only after all unmanaged memory from this method has
             // been freed.
             return (ErrorInfoEnum)nRet; ;
@@ -136,10 +151,14 @@
         public ErrorInfoEnum mvpGenPloyLineXldContour(ref MvpXldTotalContourEx xldContourEx, MvpXldContourVertex[] vertex, bool closed = false)
         {
             MvpXldTotalContour xldContour = new MvpXldTotalContour();
-            // The vertex array is copied into one unmanaged block with its length as the count.
-            // The block is freed right after the call, before the native result is converted.
-            IntPtr vertexPtr = MarshalTool.MarshalStructArrayToPtr<MvpXldContourVertex>(vertex, vertex.Length);
-            int nRet = MvpXldContourApi.mvpGenPloyLineXldContour(ref xldContour, vertexPtr, vertex.Length, closed);
+            // A non-empty vertex array is copied into one unmanaged block with its length as the
+            // count. A null or empty array is passed as IntPtr.Zero with a count of 0, the way the
+            // writer passes an empty contour, so the native status is returned for it instead of
+            // failing on vertex.Length or marshaling a zero-length block. The block is freed right
+            // after the call, before the native result is converted; FreeHGlobal ignores IntPtr.Zero.
+            int vertexCount = vertex != null ? vertex.Length : 0;
+            IntPtr vertexPtr = vertexCount > 0 ? MarshalTool.MarshalStructArrayToPtr<MvpXldContourVertex>(vertex, vertexCount) : IntPtr.Zero;
+            int nRet = MvpXldContourApi.mvpGenPloyLineXldContour(ref xldContour, vertexPtr, vertexCount, closed);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(vertexPtr);
             #region TuBao
            
@@ -167,10 +186,12 @@
         public ErrorInfoEnum mvpGenSegmentsXldContour(ref MvpXldTotalContourEx xldContourEx, MvpXldContourVertex[] vertex)
         {
             MvpXldTotalContour xldContour = new MvpXldTotalContour();
-            IntPtr vertexPtr = MarshalTool.MarshalStructArrayToPtr<MvpXldContourVertex>(vertex, vertex.Length);
-            // Vertices are handled the same way as in the polyline method, except that no closed
-            // flag is passed.
-            int nRet = MvpXldContourApi.mvpGenSegmentsXldContour(ref xldContour, vertexPtr, vertex.Length);
+            int vertexCount = vertex != null ? vertex.Length : 0;
+            IntPtr vertexPtr = vertexCount > 0 ? MarshalTool.MarshalStructArrayToPtr<MvpXldContourVertex>(vertex, vertexCount) : IntPtr.Zero;
+            // Vertices are handled the same way as in the polyline method, including a null or
+            // empty array going out as IntPtr.Zero with a count of 0, except that no closed flag
+            // is passed.
+            int nRet = MvpXldContourApi.mvpGenSegmentsXldContour(ref xldContour, vertexPtr, vertexCount);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(vertexPtr);
             #region TuBao
 
